NormativeValues trusts its inputs but checks none of them. A band can be built with three or five condition scores, with NaN or negative percentages, or with an upper age below its lower age. The mistake only shows up later: the result screen throws when it reads a missing score, or an average is quietly taken over the wrong count. The constructor also keeps the caller's array, so changing that array afterwards changes the reference values. The age lookup hard-codes 40, 60 and 70 and ignores each band's own bounds, so the two can drift apart. Bad band data should be rejected when it is built, and a band's declared range should decide which ages it serves.

The class holds one reference band per age range. Each band has four condition percentages in a fixed order: right foot eyes opened, right closed, left opened, left closed. It also has two comparison values. Everything else in the class assumes that order and count. GetRightOpened through GetLeftClosed read indices 0 to 3 directly. GetConditionScore indexes by a condition number that is meant to match the sequence numbering. GetAverage divides by the array length. The constructor checks none of this. It copies the array reference into ConditionScores and the ages into ageMin and ageMax as they come.

Because of that, a malformed band fails somewhere other than where it was made. Take a band built with new float[] { 1.0f, 2.0f, 1.0f }. Construction succeeds. GetAverage returns 4.0 / 3, about 1.333, a number that looks plausible but is not the mean of four conditions. The first real failure is an IndexOutOfRangeException from GetLeftClosed. The result screen uses that getter to place the eyes-closed marker, so the error appears far from its cause. NaN or negative percentages are worse. Nothing throws at all, and those values end up as anchor positions and as "F1" formatted text.

The constructor is public. It stores the caller's array rather than its own copy. The four static bands are safe today only because their arrays are inline literals that nobody else holds. Any other caller that keeps a reference and later reuses the array silently changes that band's reference values. readonly on the static fields protects the reference, not the contents.

The last weakness is in GetNormativeValues(int age). It chooses the band with literal thresholds 40, 60 and 70, while each band already carries ageMin and ageMax. The stored bounds are never read. If someone corrects a band's range, the lookup keeps using the old numbers, and nothing connects the two.

I want the band data to be checked where it is built and the band table to be the single source of truth for the age boundaries. I add a private constant ConditionCount of 4 next to the ConditionScores field. The constructor then rejects, in order: a maxAge below minAge, a null condition array, an array whose length is not ConditionCount, and any score that is NaN, infinite or negative. It stores a clone of the array, not the caller's. These checks throw ArgumentException or ArgumentNullException with the parameter name. ArgumentException lives in System, so I add using System; above the existing UnityEngine import. Neither Random nor Object is used in the class, so the two namespaces do not clash here.

GetConditionScore gets a range check on its index. A condition outside 0 to ConditionCount - 1 now throws ArgumentOutOfRangeException with the message "Condition must be between 0 and 3." It no longer throws an unnamed IndexOutOfRangeException from inside the array access. Callers can notice this: GetConditionScore(4) used to throw IndexOutOfRangeException and now throws ArgumentOutOfRangeException. Valid indices behave as before. GetConditionScore(1) on the 40-59 band still returns 2.9 / 100, about 0.029.

For the lookup, I considered keeping the if-chain and comparing against Normative4059.ageMin and the others. That still spells out every band in code, so a fifth band would need another branch. Instead I put a private static readonly Bands array right after the four band declarations, ordered by age. GetNormativeValues walks it and returns the first band whose ageMax is at or above the age. If none matches, it returns the last band. The array has to come after the four fields because static initialisers run in textual order. Placed earlier, it would capture nulls.

This keeps both open ends of the current behaviour. An age below 20 still lands in the first band, because 12 is at most 39. An age above 79 falls through the loop and gets the last band, which is the 70-79 band. The boundaries also match exactly. Under the old code, age 69 passes "age < 70" and gets Normative6069. Under the new code, 69 is above 39 and above 59 but at most 69, so it also gets Normative6069. Age 70 gets Normative7079 both ways. The old code reaches that band through the final else. The new code gets there because 70 exceeds 69 and is at most 79. Ages 39, 40, 59 and 60 check out the same way. I extend the comment above the loop to say that the bands' own upper bounds now set the boundaries, so it stays true.

I keep ageMin as it is. With contiguous, ordered bands the lower bound follows from the previous band's upper bound, and using it as a second filter would break the open lower end that lets a 12-year-old get the 20-39 band. The class accessors, the field names and the four static bands keep their names and values. The result screen's calls to GetComparisonOpened, GetLeftClosed and the rest return exactly what they return today, since none of the existing bands fail the new checks.

Some things I leave alone. The comparison values get no validation beyond what they have now. Nothing else in the class depends on their shape, and I have no basis for a bound on them. The raw getters also stay as they are. Once the constructor guarantees four entries, their fixed indices are always valid.

Tests should cover these points. The existing lookup assertions for 12, 39, 40, 59, 60, 70 and 95 should still pass, and I would add 69 and 79 to pin both edges of the two upper bands. New cases should check that the constructor throws for a three-element and a five-element array, for a NaN or negative score, and for maxAge below minAge. Another case should check that changing the array after construction leaves GetRightOpened unchanged. GetConditionScore(-1) and GetConditionScore(4) should throw ArgumentOutOfRangeException, and GetConditionScore(3) should still give the left-closed value divided by 100.

@@ -3,6 +3,7 @@
  * and an eyes-closed comparison value. It also picks the band for a given age or for the current
  * subject's age.
  */
+using System;
 using UnityEngine;
 
 
@@ -12,6 +13,8 @@
     private int ageMax;
     //Right feet, eyes opened ; Right feet, eyes closed ; Left feet, eyes opened ; Left feet, eyes closed
     private float[] ConditionScores; //in %
+    //Number of stance conditions every band must provide, in the order above
+    private const int ConditionCount = 4;
 
     /// <summary>
     /// Returned unchanged by GetComparisonOpened and GetComparisonClosed.
@@ -28,11 +31,34 @@
     //70-79
     public static readonly NormativeValues Normative7079 = new NormativeValues(70, 79, new float[] { 1.4f, 4.0f, 1.5f, 4.3f }, 24.2f, 17.9f);
 
+    //All bands in ascending age order; must stay below the band fields so they are initialised first
+    private static readonly NormativeValues[] Bands = { Normative2039, Normative4059, Normative6069, Normative7079 };
+
     public NormativeValues(int minAge, int maxAge, float[] condition, float comparisonOpened, float comparisonClosed)
     {
+        if (maxAge < minAge)
+        {
+            throw new ArgumentException("Age band upper bound " + maxAge + " is below its lower bound " + minAge + ".", "maxAge");
+        }
+        if (condition == null)
+        {
+            throw new ArgumentNullException("condition");
+        }
+        if (condition.Length != ConditionCount)
+        {
+            throw new ArgumentException("Expected " + ConditionCount + " condition scores but got " + condition.Length + ".", "condition");
+        }
+        foreach (float val in condition)
+        {
+            if (float.IsNaN(val) || float.IsInfinity(val) || val < 0)
+            {
+                throw new ArgumentException("Condition scores must be finite, non-negative percentages.", "condition");
+            }
+        }
         ageMin = minAge;
         ageMax = maxAge;
-        ConditionScores = condition;
+        // Keep our own copy so later changes to the caller's array cannot alter the reference values.
+        ConditionScores = (float[])condition.Clone();
         ComparisonOpened = comparisonOpened;
         ComparisonClosed = comparisonClosed;
     }
@@ -42,6 +68,10 @@
     {
         // Turns the stored percentage into a fraction, e.g. 2.0 becomes 0.02; the index follows
         // the order noted on ConditionScores, which matches SequenceManager's condition numbering.
+        if (condition < 0 || condition >= ConditionCount)
+        {
+            throw new ArgumentOutOfRangeException("condition", condition, "Condition must be between 0 and " + (ConditionCount - 1) + ".");
+        }
         return ConditionScores[condition] / 100;
     }
 
@@ -61,23 +91,16 @@
     public static NormativeValues GetNormativeValues(int age)
     {
         // Open-ended at both ends: any age under 40, including under 20, gets the 20-39 band, and
-        // any age of 70 or more gets the 70-79 band.
-        if (age < 40)
+        // any age of 70 or more gets the 70-79 band. The first band whose own upper bound is at or
+        // above the age wins, so the bands' stored ranges decide the boundaries.
+        foreach (NormativeValues band in Bands)
         {
-            return Normative2039;
+            if (age <= band.ageMax)
+            {
+                return band;
+            }
         }
-        else if (age < 60)
-        {
-            return Normative4059;
-        }
-        else if(age < 70)
-        {
-            return Normative6069;
-        }
-        else
-        {
-            return Normative7079;
-        }
+        return Bands[Bands.Length - 1];
     }
     //Return normative object from current assessment age
     public static NormativeValues GetNormativeValues()
